The launcher always starts in Portuguese until the player picks a language in the settings dialog. On a fresh install, with no language stored in the registry, someone running English or Spanish Windows sees Portuguese first. Off Windows it is Portuguese every time. When nothing has been saved, the launcher should follow the operating system's display language: English for English, Spanish for Spanish, and Portuguese for everything else. A language the player has saved must still win, and a failure while reading the registry should keep today's Portuguese fallback.

Saved is the only place where the launcher chooses a language before the player has picked one. At startup the main window calls Apply(Saved()). Saved returns "Por" straight away when it is not running on Windows. On Windows it opens the Config subkey and returns Convert.ToString(key?.GetValue("LangSelection", "Por")). There are two ways nothing can be saved, and both end in Portuguese. If the key exists but has no value, GetValue returns its default "Por". If the key does not exist, key? gives null, and Convert.ToString on a null object returns an empty string rather than null. The `?? "Por"` never triggers, and Apply turns the empty string into "Por". The outcome is the same in both cases, but only one of them happens the way the comment describes.

What is missing is a sensible default for first-run users. The fix belongs in Saved, because Saved is where "nothing is stored" can be told apart from "Portuguese is stored". Apply cannot do it: by the time it runs, an empty string, "xx" and "Por" all look the same, and the tests require "xx" to keep selecting Portuguese. I leave Apply alone so those tests keep their meaning.

I add a private helper next to Index. It reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and maps "en" to "Eng", "es" to "Spn", and anything else to "Por". It returns one of the three canonical codes, not a culture name, so whatever reads Saved still gets the same kind of value as before, and the settings dialog is unlikely to be confused. Using the two-letter name covers regional variants such as en-GB or es-MX without listing them. The invariant culture reports "iv" and lands on Portuguese, which keeps the built-in default.

Saved then reads the value without a default. If the result is null, empty or whitespace, it asks the helper. Otherwise it returns the stored string unchanged, so "eng" or an odd code still reaches Apply and is normalised there as it is today. The branch for non-Windows systems calls the helper too, so Linux and macOS builds follow the desktop language. The catch still returns "Por". An exception means the launcher cannot tell whether something was saved, and the task asks to keep Portuguese in that case. I rewrite the comment inside the try block, because its claim that GetValue supplies "Por" stops being true. I also update the doc line and the header paragraph to describe the fallback.

Take an English Windows machine where the game has never written its Config key. Today key is null and Saved returns "". Apply maps that to "Por", so T("L_Play") gives "JOGAR". With the new lines the stored text is "", the helper sees "en" and returns "Eng", and T("L_Play") gives "PLAY". On the same machine with LangSelection set to "Spn", both versions return "Spn". A Portuguese (Brazil) system with nothing saved gives "pt", so the new code returns "Por", the same as before.

Apply, T, Index and the text table do not change, so the tests that call Apply("eng") and Apply("xx") are unaffected. The window tests compare against Localization.T rather than fixed strings, so they pass whichever language startup picks on the machine running them. CurrentUICulture can differ per thread, but Saved runs during window construction on the UI thread, which is the culture the user sees anyway.

A test should pin the non-Windows path. It sets CultureInfo.CurrentUICulture to en-US and expects Saved to return "Eng", then uses es-MX and expects "Spn", then fr-FR and expects "Por". It restores the original culture afterwards. On Windows, a test could point at a scratch registry value, but that touches real user state. The culture cases, together with the existing Apply tests, cover the mapping well enough.

The change needs one new import, System.Globalization, for CultureInfo. No key, text, or public member signature changes. The registry is still only read here, never written, so whatever the game's settings dialog stores keeps its format.

@@ -3,11 +3,13 @@
  * maps to an array ordered Portuguese, English, Spanish, and Index picks the slot from Current.
  * Apply normalises a language code, sets Current and copies every text into the application's
  * resources so anything reading those keys sees the new language. T fetches one text from code and
- * fills its placeholders. Saved reads the language stored in the Windows registry, and Apply
- * accepts that value as input.
+ * fills its placeholders. Saved reads the language stored in the Windows registry, falling back to
+ * the operating system's display language when none has been saved, and Apply accepts that value
+ * as input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 
 namespace Launcher.App;
@@ -29,6 +31,17 @@
     static int Index => Current == "Eng" ? 1 : Current == "Spn" ? 2 : 0;
 
     /// <summary>
+    /// Maps the operating system's display language to one of the three codes, for use when no
+    /// language has been saved. A two-letter name of "en" gives "Eng", "es" gives "Spn", and
+    /// anything else, Portuguese and the invariant culture included, gives "Por".
+    /// </summary>
+    static string SystemLanguage()
+    {
+        var name = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return name == "en" ? "Eng" : name == "es" ? "Spn" : "Por";
+    }
+
+    /// <summary>
     /// An unknown key is returned as the key itself, so a missing entry shows its name instead of
     /// throwing. With arguments the text goes through string.Format: under English, T("M_Online",
     /// 42) gives "Online (42)". A text with more placeholders than arguments throws
@@ -41,23 +54,26 @@
         return args.Length == 0 ? text : string.Format(text, args);
     }
 
-    /// Language written by the original game's settings dialog (portuguese default).
+    /// Language written by the original game's settings dialog, or the display language when
+    /// none has been saved yet.
     public static string Saved()
     {
-        // Off Windows there is no registry to read, so the default is returned immediately.
+        // Off Windows there is no registry to read, so the display language decides.
         if (!OperatingSystem.IsWindows())
         {
-            return "Por";
+            return SystemLanguage();
         }
         // Any exception while opening or reading the key falls back to "Por" instead of
         // propagating to the caller.
         try
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Webzen\Mu\Config");
-            // If the key exists but the value is absent, GetValue returns its default "Por". The
-            // stored string is returned as it is, without normalising, so "eng" or an unrecognised
-            // code reach Apply unchanged and are matched there.
-            return Convert.ToString(key?.GetValue("LangSelection", "Por")) ?? "Por";
+            // A missing key or value, or an empty one, means no language has been saved yet, so
+            // the display language decides. Otherwise the stored string is returned as it is,
+            // without normalising, so "eng" or an unrecognised code reach Apply unchanged and are
+            // matched there.
+            var stored = Convert.ToString(key?.GetValue("LangSelection"));
+            return string.IsNullOrWhiteSpace(stored) ? SystemLanguage() : stored;
         }
         catch
         {
